Several click entries in the subscription menu send the same event key. The four entries for route lookup, fare lookup, one-tap calling and the bus gallery all send contactus. The latest-activity entry sends aboutus, the same key as the about-us entry. Because the click handler has only the key to go on, these entries cannot get different replies. The latest-activity entry probably answers with the about-us content today. Every click entry should send a key of its own. The entries whose keys are already unique should keep them.

The menu is built by appending JSON fragments in order. Each click entry carries a literal key string. When a user taps an entry, the platform sends back a click event whose EventKey is that string. The handler branches on the key, for example on aboutus, service7 and newinfo. The menu's own comment admits the problem: four click entries share contactus and two share aboutus, so a click's key alone does not tell which entry was pressed. That is a real logic fault, not a style issue. "线路查询", "票价查询", "一键拨打" and "巴士风采" can never get different replies. "最新活动" sends aboutus, so it probably falls into the same branch as "关于我们" and shows the about-us content instead of anything about activities.

The cause is that each key is typed inline next to its entry. No single place lists the keys, so nothing shows that two entries collide. I want the keys gathered in one place as named constants on WxMenu. The entries then refer to those names instead of repeating string literals. The handler can later compare against the same names rather than retyping the values. That makes a collision visible at a glance.

I choose the values conservatively. Keys that already point to exactly one entry stay as they are. image stays on "新资讯", because it is already unique and whatever the handler does with it should keep working. aboutus stays on "关于我们", because the handler has a branch for it and that entry is its natural owner. contactus stays on "一键拨打", the entry that matches the name best. The three other former contactus entries and "最新活动" get new, distinct keys: latestactivity, routequery, farequery and busgallery. I considered moving "新资讯" to newinfo, since the handler has a newinfo branch that builds a news list. But that is a change in what an already-distinct entry does, and it is not what this fault is about, so I leave it.

Examples make the difference concrete. Today, tapping "票价查询" sends EventKey contactus, exactly what "线路查询" sends. Afterwards it sends farequery and "线路查询" sends routequery. Today, tapping "最新活动" sends aboutus, identical to "关于我们". Afterwards it sends latestactivity, while "关于我们" still sends aboutus. Tapping "新资讯" sends image both before and after, and "一键拨打" sends contactus both before and after.

The JSON shape must not move. I only replace the string after "key": with a concatenation, "\"key\":\"" + constant + "\"\n". This follows the same pattern the file already uses for the url fields. Braces, brackets and trailing commas around each entry stay untouched, so the output stays valid JSON. The view entries and their URLs do not change. The only difference in the returned text is the four new key values.

The comment above the first contactus key becomes false once the keys are distinct, so I replace it with one that states the new rule: every click entry carries its own key and the handler can rely on it. The new constant block gets a short comment as well. It says which values were kept on purpose so that replies already bound to them still match.

Outside this class, the handler still needs branches for latestactivity, routequery, farequery and busgallery. Until those exist, those four entries probably get whatever the handler does for an unknown key rather than the shared contactus reply. That has to be checked and handled alongside. The menu also has to be pushed to the platform again, which the service does by calling WxMenu.GetMenu(). Existing callers keep compiling, because GetMenu keeps its name and signature, and EventType and news are untouched.

A test should parse the returned string as JSON and collect every sub_button entry whose type is click. It should assert that their key values are pairwise distinct. It should also pin the kept values: image for "新资讯", aboutus for "关于我们" and contactus for "一键拨打". Checking that the whole string still parses guards against a broken comma or bracket in the fragments around the changed key lines.

@@ -93,6 +93,17 @@
 
 public class WxMenu
 {
+    // Keys sent back in the click event of each menu entry. Every click entry has its own key so
+    // the event handler can tell which entry was pressed. aboutus, image and contactus keep their
+    // earlier values so replies already bound to them still match.
+    public const string KeyLatestActivity = "latestactivity";
+    public const string KeyNews = "image";
+    public const string KeyRouteQuery = "routequery";
+    public const string KeyFareQuery = "farequery";
+    public const string KeyCall = "contactus";
+    public const string KeyAboutUs = "aboutus";
+    public const string KeyBusGallery = "busgallery";
+
 	public WxMenu()
 	{
     }
@@ -114,13 +125,13 @@
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"最新活动\",\n";
-        Menu += "\"key\":\"aboutus\"\n";
+        Menu += "\"key\":\"" + KeyLatestActivity + "\"\n";
         Menu += "},\n";
 
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"新资讯\",\n";
-        Menu += "\"key\":\"image\"\n";
+        Menu += "\"key\":\"" + KeyNews + "\"\n";
         Menu += "},\n";
 
         Menu += "{\n";
@@ -139,21 +150,21 @@
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"线路查询\",\n";
-        // Four click entries share the key contactus and two share aboutus, so a click's key alone
-        // does not tell which of those entries was pressed.
-        Menu += "\"key\":\"contactus\"\n";
+        // Each click entry carries its own key, so the key alone tells which entry was pressed.
+        // Keep the keys distinct when adding an entry.
+        Menu += "\"key\":\"" + KeyRouteQuery + "\"\n";
         Menu += "},\n";
 
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"票价查询\",\n";
-        Menu += "\"key\":\"contactus\"\n";
+        Menu += "\"key\":\"" + KeyFareQuery + "\"\n";
         Menu += "},\n";
 
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"一键拨打\",\n";
-        Menu += "\"key\":\"contactus\"\n";
+        Menu += "\"key\":\"" + KeyCall + "\"\n";
         Menu += "},\n";
 
         Menu += "{\n";
@@ -170,13 +181,13 @@
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"关于我们\",\n";
-        Menu += "\"key\":\"aboutus\"\n";
+        Menu += "\"key\":\"" + KeyAboutUs + "\"\n";
         Menu += "},\n";
 
         Menu += "{\n";
         Menu += "\"type\":\"click\",\n";
         Menu += "\"name\":\"巴士风采\",\n";
-        Menu += "\"key\":\"contactus\"\n";
+        Menu += "\"key\":\"" + KeyBusGallery + "\"\n";
         Menu += "},\n";
 
 
